A BondStress holds one pair of sigma and tau, and a curve is a list of such pairs, but the class offers no way to get a tau for a sigma that falls between two of them. Any code that needs one has to do the arithmetic itself and settle the awkward cases on its own. We want two points to give tau at any sigma, linearly between them and in either order. Outside their range the nearer point's tau should hold, and two points at the same sigma should give the smaller tau. Comparison results must not change.

Today the class is a pair of pressures and little more. It stores sigma and tau in two private doubles, notifies on change through the setters, and can say whether two instances agree within 1e-09. Nothing in it relates one point to another except that comparison. Yet BondStressCurve keeps a List of BondStress, so the points are meant to be read together as a relation between sigma and tau. The value that matters for a calculation is rarely at a stored sigma; it lies somewhere between two of them.

Without support here, each consumer has to write the slope formula from the public properties. The formula is short, but the decisions around it are not obvious: what happens beyond the last point, what happens if the points arrive in descending order, and what happens when two points sit at one sigma. Two consumers that answer these differently would give different tau values for the same curve. I want the answers in one place, next to the data they concern.

I could put this in the curve, since the curve owns the list. Finding the right pair of neighbours is indeed a matter for the curve, and I leave it there. The relation between two points needs only their four numbers, though, and the point class can read both private fields of another instance directly, as the comparison already does. So I make it an instance method, InterpolateTau, taking the other point and the sigma of interest and returning a plain double. A method also suits this better than a property, because it needs arguments and does not become another value of the data object.

The order of the points should not matter to the caller. I pick the one with the smaller sigma as the lower end and the other as the upper end before looking at the requested sigma. Take a point with sigma 100 and tau 50, and another with sigma 300 and tau 90. At sigma 150 the fraction is 50 over 200, or 0.25, and tau is 50 plus 0.25 times 40, which is 60. Calling it on the second point with the first as argument picks the same ends and gives the same 60. At present the only thing one of these points can tell about the other is that they are not equal.

Outside the range I hold the tau of the nearer end and do not extend the line. With the same two points, sigma 50 gives 50 and sigma 400 gives 90. Extending the line would yield 40 and 110, values that no entered point supports, and a steep line could even take tau below zero, although the class describes both pressures as ranging from 0 to 1000. Holding the end value is the more restrained choice. It also means that a sigma exactly on either point returns the stored tau without any arithmetic.

The case that really breaks a naive formula is two points at one sigma, where the denominator is zero or nearly so. That can be a deliberate step in the data, so I do not want an exception. I return the smaller tau: with points at sigma 200 and tau values 70 and 40, the result is 40. For a stress that something is allowed to rely on, the lower figure is the cautious one, and it does not depend on which point is asked. Since there is no line to follow, this applies whatever sigma is requested.

Deciding that two sigmas are the same should follow the rule the comparison already uses. The literal 1e-09 stands twice there, and a third copy in the new method could drift apart from them. I give it a name, ValueTolerance, as a private constant and use it in all three spots. The value is the same and the AlmostEquals calls are the same, so the comparison gives the results it gives now. Whether a difference of exactly 1e-09 counts as equal is up to AlmostEquals and still has to be checked there, but both uses will at least agree.

Two inputs deserve a remark. A null other point fails when its sigma is read, which is how the comparison behaves according to its own comment, so I add no separate guard. A NaN sigma passes neither end check, makes the fraction NaN and comes back as NaN, which is honest. The comment at the top of the file and the class summary describe only a holder of values, so both need to mention the new role.

Tests should pin the 150 to 60 example in both call orders, each end point exactly, one sigma below and one above the range, and the step at a shared sigma with the smaller tau first and then second. A check that two points differing clearly in only tau still compare as unequal would guard the shared tolerance.

@@ -3,6 +3,8 @@
  * three-decimal display. Each setter passes the new value to
  * DataEventPublisherHelper.SetAndNotify2, which assigns the backing field through its out
  * parameter. Two instances are compared by testing both fields within a tolerance of 1e-9.
+ * Two instances also span a straight line, from which tau can be read at any sigma. Beyond the
+ * ends of that line the tau of the nearer end is held.
  */
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
@@ -13,11 +15,16 @@
 namespace Quarovan.Geotechnics.Soils
 {
     /// <summary>
-    /// BondStress data.
+    /// BondStress data: one point of a relation between sigma and tau.
+    /// Tau between two such points follows from <see cref="InterpolateTau"/>.
     /// </summary>
     [XmlOldName("Quarovan.Geotechnics.BondStress")]
     public class BondStress : IAreEqual
     {
+        // Values closer together than this count as equal, both when comparing two points and
+        // when deciding whether they share one sigma.
+        private const double ValueTolerance = 1e-09;
+
         private double sigma;
         private double tau;
 
@@ -64,13 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets tau at a given sigma on the straight line between this point and another one.
+        /// The two points may be given in either order. Outside their sigma range the tau of the
+        /// nearer point is held. If both points share one sigma, the smaller tau is returned.
+        /// </summary>
+        /// <param name="other">The point at the other end of the line.</param>
+        /// <param name="atSigma">The sigma at which tau is wanted.</param>
+        /// <returns>The tau that belongs to the given sigma.</returns>
+        public double InterpolateTau(BondStress other, double atSigma)
+        {
+            // Two points at one sigma form a vertical step without a slope to follow, so the
+            // smaller tau is taken as the cautious value.
+            if (sigma.AlmostEquals(other.sigma, ValueTolerance))
+            {
+                return tau < other.tau ? tau : other.tau;
+            }
+
+            BondStress lower = sigma < other.sigma ? this : other;
+            BondStress upper = sigma < other.sigma ? other : this;
+
+            if (atSigma <= lower.sigma)
+            {
+                return lower.tau;
+            }
+
+            if (atSigma >= upper.sigma)
+            {
+                return upper.tau;
+            }
+
+            double fraction = (atSigma - lower.sigma) / (upper.sigma - lower.sigma);
+            return lower.tau + fraction * (upper.tau - lower.tau);
+        }
+
         public bool HasSomeValuesEqualToValuesOf(object other)
         {
             // The cast throws InvalidCastException when other is a different type. A null other
             // gets past the cast but fails when its fields are read below.
             var otherAsBs = (BondStress)other;
-            bool hasEqualSigma = sigma.AlmostEquals(otherAsBs.sigma, 1e-09);
-            bool hasEqualTau = tau.AlmostEquals(otherAsBs.tau, 1e-09);
+            bool hasEqualSigma = sigma.AlmostEquals(otherAsBs.sigma, ValueTolerance);
+            bool hasEqualTau = tau.AlmostEquals(otherAsBs.tau, ValueTolerance);
 
             // Both fields must agree for a true result, so a match on only one gives false.
             return hasEqualSigma && hasEqualTau;
